A screen fade requested while another fade is still running is silently lost. If a fade-in is asked for before the fade-out has finished, the screen stays dark, and a fade-out asked for during a fade-in never happens. The HUD should finish the running fade and then honour the most recent request, so the screen always ends up in the state last asked for. Repeating the running fade's direction should not play it twice.

Both ActivateFadeIn and ActivateFadeOut start their coroutine only when isFading is false, and they do nothing otherwise. The flag keeps two coroutines from writing m_HUDFader's colour at the same time, which is worth keeping. The trouble is that a refused request leaves no trace: when the running coroutine reaches its last line it only clears isFading, and the caller is never told that its call had no effect. The player stats code asks for both fades, so a fade-in that arrives a moment too early is a plausible way to end up with a dark screen that nobody clears.

What is missing is a memory of where the screen is supposed to end up. A single bool, m_FadeOutWanted, is enough for that: each public method writes its direction into it before looking at isFading, and each coroutine compares it with its own direction once it has finished. If they disagree, the opposite fade starts. I considered a queue of requests, but replaying every stale one would make the screen pulse, and only the last one matters. Stopping the running fade and reversing at once is the other option, but that would cut short a fade that today always plays to its end, and the flag would then need resetting from outside the coroutine.

Take a fade-out in progress when ActivateFadeIn is called. At present isFading is true, the condition fails, and the fade-out finishes with nothing following it. With the new lines m_FadeOutWanted becomes false, the condition still fails, and when FadeOut ends it sees the false value and starts FadeIn. Now take the same fade-out with ActivateFadeIn followed by ActivateFadeOut, both before it ends. The field goes to false and back to true, so FadeOut ends quietly and the screen stays dark, as the last caller wanted. Calling ActivateFadeOut repeatedly during a fade-out just writes true again and causes no second run.

The order at the end of each coroutine matters. isFading has to be cleared before the follow-up starts, because StartCoroutine runs the new coroutine up to its first yield straight away, and that coroutine probably raises the flag as its first step. Clearing it afterwards would leave a fade running with the flag down. The field can default to false, since each public method sets it before starting anything. A request made while nothing is running behaves as before, and the signatures do not change, so callers need no attention. The comment above ActivateFadeIn says that such calls are dropped, so it has to be rewritten.

A test should pin down four cases: an opposite request in each direction during a running fade, a pair of requests that cancel out, and a repeat of the running direction. Each should check the fader's final alpha, and the last two should also check that isFading stays false after the first fade ends.

@@ -701,14 +701,21 @@
             yield return new WaitForSeconds(0.1f);
         }
         isFading = false;
+
+        // A fade-out was requested while this was running, so play it now.
+        if (m_FadeOutWanted)
+        {
+            StartCoroutine("FadeOut");
+        }
     }
 
     /// <summary>
-    /// Any call while either fade is running is dropped, so a fade-out requested during a fade-in
-    /// does not happen.
+    /// A call while a fade-out is running takes effect once that fade ends, unless a fade-out is
+    /// requested again before then. A call while a fade-in is running does not play it twice.
     /// </summary>
     public void ActivateFadeIn()
     {
+        m_FadeOutWanted = false;
         if (!isFading)
         {
             StartCoroutine("FadeIn");
@@ -732,10 +739,20 @@
             yield return new WaitForSeconds(0.1f);
         }
         isFading = false;
+
+        // A fade-in was requested while this was running, so play it now.
+        if (!m_FadeOutWanted)
+        {
+            StartCoroutine("FadeIn");
+        }
     }
 
+    /// <summary>
+    /// Follows the same rule as ActivateFadeIn: the latest request decides how the screen ends up.
+    /// </summary>
     public void ActivateFadeOut()
     {
+        m_FadeOutWanted = true;
         if (!isFading)
         {
             StartCoroutine("FadeOut");
@@ -794,4 +811,9 @@
     /// Shared by both fade coroutines so only one fade runs at a time.
     /// </summary>
     private bool isFading = false;
+    /// <summary>
+    /// Direction of the latest fade request: true for a fade-out, false for a fade-in. Each fade
+    /// checks it when it ends and starts the opposite one if that is what was last asked for.
+    /// </summary>
+    private bool m_FadeOutWanted = false;
 }
